A deploy weapon lays exactly one item per shot, right under the spawn point. Caltrops are meant to be scattered across the road, but today a deploy can only leave a single-file trail that a chasing car can easily steer around. Each deploy should be able to lay a short row of items across its path with every shot, with the count and spacing set per deploy. Side items that would land off the track should simply not appear rather than hang in the air. Existing deploys that set nothing new must behave exactly as they do now.

Today `drop` takes one prefab, one position and one rotation. It casts a ray straight down from `_position` for up to 10 units against mask 256, which is layer 8, the oil-spot ground. It instantiates the item at the hit point, or at `_position` itself when nothing is hit. It then attaches an `OilCollision` carrying `duration` and a `Bullet` carrying the owner and the damage. `Deploy` calls this once whenever `currentShotDelay` reaches zero, so every shot produces exactly one item on the centre line of the car. The class summary already says the item "and its numbers" come from each deploy's setup, but no field controls how many items a shot lays.

I add two serialized fields next to `duration`. `itemsPerDrop` is a byte defaulting to 1, and `spread` is a float giving the distance between neighbouring items of one shot. The callers build `DeployData` with object initializers that set only `item`, `shotDelayMax`, `baseDamage` and `duration`. They pick up the defaults, so caltrops and mines keep dropping one item each until someone opts in. I clamp the count with `Mathf.Max(1, (int)itemsPerDrop)`, so a zero set by mistake in the inspector still drops one item instead of silently disabling the weapon.

The row runs along `_rotation * Vector3.right`, the lateral axis of the drop rotation that `Deploy` already passes in. That puts the items across the car's path rather than along it. The row is centred on `_position`. The first offset is `-(count - 1) * spread * 0.5f`, and each next item sits `spread` further along. I considered a random scatter inside a circle instead. A fixed row is predictable for tuning, needs no new random source, and reproduces the current single drop exactly when the count is 1.

Placement of one item moves into a private `placeItem` that holds the existing body: raycast, instantiate, add `OilCollision` and `Bullet`. `drop` keeps its public signature and becomes the loop that calls it. `Deploy` keeps calling `model.drop(model.item, bulletSpawnPoint.position, dropRotation)` unchanged. The per-item comment about layer 8 and the slip-and-damage behaviour moves onto `placeItem`, and `drop` gets a new summary describing the row.

The edge case is the ground check. The centre item keeps the old fallback of spawning at `_position` when the ray misses, so a single drop behaves exactly as before. A side item offset off the edge of the road would otherwise hover at spawn height, so `placeItem` takes a `_requireGround` flag and returns before instantiating when the ray finds nothing. I decide "centre" with integers, `2 * i == count - 1`, rather than by testing a float offset for zero, so rounding cannot misclassify it. When `spread` is 0 every item stacks on `_position`, and all of them count as centre. With an even count there is no centre item, so every item needs ground. That seems right for a two-wide row straddling the spawn point.

Each item gets its own `Bullet` with the full `baseDamage` and the same `setCombinedDamage(controller.upgrade)`. A car that clips two caltrops of one row therefore takes damage twice and slips twice. I note this in the summary of `drop` because it changes balance once a deploy uses the row. Ammo is handled in `Deploy` per shot, probably, so a row still costs one shot.

Example: caltrops with `itemsPerDrop` 3 and `spread` 0.5. Today one shot lays a single caltrop under `_position`. With the new code, count is 3 and the first offset is -0.5. The items sit at -0.5, 0 and 0.5 along the right axis, and only the middle one (i = 1, since 2·1 equals 3 − 1) may fall back to `_position`. If the right-hand point is off the track, the ray misses there and only two caltrops appear.

A second example is the mine deploy as it stands. `itemsPerDrop` is 1, so count is 1 and the first offset is 0. The single item at i = 0 counts as centre and lands at the hit point or at `_position`, exactly as the present lines do. The same holds for the caltrop deploy.

A test should pin these down. A default-constructed `DeployData` must still spawn one object at the ground hit, or at the raw position when the ground is missing. A count of 0 must spawn one. A count of 3 with spread 0.5 over flat layer-8 ground must give three objects 0.5 apart, centred on the spawn point. With ground only under the centre, it must give one object. Each spawned object should carry an `OilCollision` with the deploy's `duration` and a `Bullet` owned by the controller's root.

@@ -6,7 +6,8 @@
 namespace Assets.Source.Modules.Weapons {
 	/// <summary>
 	/// DeployData, drops items (caltrops, mines) as the oil barrel drops oil spots; the item and its
-	/// numbers are set by each deploy's prefab.
+	/// numbers are set by each deploy's prefab. One shot can lay a row of several items across the
+	/// path of the car.
 	/// </summary>
 
 	[System.Serializable]
@@ -27,6 +28,14 @@
 		/// How long a car that runs over it slips, in seconds.
 		/// </summary>
 		public float duration;
+		/// <summary>
+		/// How many items one shot lays side by side; 0 counts as 1.
+		/// </summary>
+		public byte itemsPerDrop = 1;
+		/// <summary>
+		/// Distance between two neighbouring items of one shot, across the drop direction.
+		/// </summary>
+		public float spread;
 
 		private Deploy controller;
 
@@ -51,16 +60,35 @@
 		}
 
 		/// <summary>
-		/// Lays the item on the ground under _position (layer 8, as oil spots), or at _position
-		/// when no ground is found. A car that runs over it slips, takes its damage and removes it.
+		/// Lays itemsPerDrop items in a row centred on _position, spaced by spread along the right
+		/// axis of _rotation. Each item deals the full damage on its own. Side items that find no
+		/// ground under them are not laid; the centre one falls back to its own position.
 		/// </summary>
 		public void drop(GameObject _item, Vector3 _position, Quaternion _rotation) {
+			int count = Mathf.Max(1, (int)itemsPerDrop);
+			Vector3 side = _rotation * Vector3.right;
+			float firstOffset = -(count - 1) * spread * 0.5f;
+
+			for(int i = 0; i < count; i++) {
+				bool isCentre = spread == 0f || 2 * i == count - 1;
+				placeItem(_item, _position + side * (firstOffset + i * spread), _rotation, !isCentre);
+			}
+		}
+
+		/// <summary>
+		/// Lays one item on the ground under _position (layer 8, as oil spots), or at _position
+		/// when no ground is found, unless _requireGround is set, then nothing is laid.
+		/// A car that runs over it slips, takes its damage and removes it.
+		/// </summary>
+		private void placeItem(GameObject _item, Vector3 _position, Quaternion _rotation, bool _requireGround) {
 			Vector3 spawnPoint = _position;
 			Ray ray = new Ray(_position, Vector3.down);
 
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, 10, 256)) {
 				spawnPoint = hit.point;
+			} else if(_requireGround) {
+				return;
 			}
 
 			GameObject droppedItem = MonoBehaviour.Instantiate(_item, spawnPoint, _rotation) as GameObject;
